A variable element knows its prefix, suffix, pad character and length limits, but nothing puts them together. Code that wants to show what the label will print has only the bare content, and a text an operator types in cannot be checked against the minimum and maximum length beforehand.

Please let callers get the finished text, for the current content or for a candidate text, as plain characters. Content that breaks the length rules should be refused with a LabelException, and there should be a yes/no check too. Records and existing results must stay as they are.

The element carries everything needed to describe a printed field: PadChar, Padding, MinLength, MaxLength, Prefix and Suffix are all public properties. What is missing is a place where they act on the content. GetValue says in its own comment that prefix, suffix and padding are not applied, and AssembleString only writes them into the record as rules. Anyone who wants a preview has to rebuild the combination by hand and choose an order for the parts.

The obvious shortcut is to make GetValue return the finished text. I reject that. It returns the content passed through Functions.Unicode, and DefinitionFormula works with items as DefinitionVariable, so a formula probably relies on the bare encoded value. If GetValue suddenly returned a prefix and filler characters, computed results could change without anyone asking for it. The finished text therefore gets its own public method, GetPrintText, and GetValue keeps its return line; only its comment gains a pointer to the new method.

Padding inside AssembleString is the other tempting place, and it is just as wrong. The record holds the flag, the pad character and the two lengths precisely so that the reader of the record can do the padding. Writing padded content there would change stored bytes, and the fill would then come back as if it were real content. I leave the output alone and note in the comment beside the four-digit slots that only the rules are stored.

The order of the parts follows from the enum names. PadToMinLengthOnLeftSideOfContent says that the fill sits beside the content, not beside the whole field, so the result is prefix, then padded content, then suffix. For the same reason I measure MinLength and MaxLength on the content without prefix and suffix. That reading fits the names, but it is still worth checking once against a real printed label.

A concrete case makes the gap clear. Take left padding with '0', minimum 3, maximum 10, prefix "ID:", an empty suffix and the content "7". Today the only value the element hands out is Functions.Unicode of "7", which is probably just "7". With GetPrintText the same element gives "ID:007". With right padding and a space as PadChar it gives "ID:7" followed by two spaces, because the fill goes after the content and before the suffix.

With Padding.AssertMinLength there is no fill, so the "7" in that example is too short. The name says the minimum is asserted, and I take it literally: GetPrintText throws a LabelException stating that min. 3 characters are needed and that the content has 1. Returning the short text silently would make the preview claim that something prints although the rule forbids it. AssembleString writes "0" for anything that is neither left nor right padding, and the new code treats every such value the same way, as a plain minimum check.

The upper limit needs one decision. I check MaxLength after padding, not before. For content that is already too long this makes no difference, since padding only touches content shorter than MinLength. It matters when MinLength is larger than MaxLength, which the plain setters allow: a minimum of 12 with a maximum of 10 would fill "7" up to 12 characters, and that must not pass as valid. An eleven-character content under a maximum of 10 is refused with a message naming both numbers. A MaxLength of 0 is taken at face value, so it admits only empty content; if a zero is meant as unlimited somewhere, that still has to be checked.

A negative MinLength is also possible through the setter, even though the comment in AssembleString asks for 0 to 9999. PadLeft and PadRight throw on a negative width, so I return early when the content is at least MinLength long. Any content satisfies that against a negative number, and the framework exception never comes up. I do not add range checks to the setters, because that would introduce new failures for existing callers.

For operator input, an exception is an awkward way to answer a simple question, and assigning VariableContent first just to find out would disturb the element. So GetPrintText also takes a candidate text, with the parameterless form passing the current VariableContent, and AcceptsContent gives a yes or no for a candidate. Neither writes to any property. Both run through the same two private helpers, one that pads and one that finds a length error, so the check and the preview cannot drift apart.

The result is plain characters, not the encoded form. GetValue and AssembleString both use Functions.Unicode, which probably replaces characters that code page 1252 lacks with longer escapes. Counting lengths on that form would count the escape, not the character, and a preview would show it to the operator. A test already assigns "Ő€&#65;" to VariableContent, so such content is a realistic case. The lengths here are string lengths of the content as the property holds it.

While relating the field 3 comment to the new output I notice that its example is one digit short. In "L00030010ID:" the first 0 is the pad character, which leaves seven digits, although AssembleString writes two four-digit numbers at offsets 2 and 6. Read that way the minimum would be 30 and the maximum slot would hold "010I". The sample has to be "L000030010ID:" to mean minimum 3 and maximum 10. Since I want that comment to show what "7" prints as, I correct the sample along with it; parsing itself is unaffected.

The properties deserve short summaries too. At present nothing beside MinLength, MaxLength or Padding says whether the limits include the prefix, and that is exactly what a caller of the new methods needs to know. The names, types and defaults remain: a space for PadChar, AssertMinLength, 25 for MaxLength, and empty strings for Prefix and Suffix. Label constructs the element with itself, the properties text and the record bytes, and that call needs no change.

Tests should pin down left and right padding with "7", the refusal under AssertMinLength, content of exactly MinLength and exactly MaxLength characters, and one character more than the maximum. One case with MinLength above MaxLength should be refused. For each of these, AcceptsContent should agree with whether GetPrintText throws. A last test should call GetPrintText with a candidate and confirm that VariableContent, GetValue and the bytes from AssembleString are the same as before the call.

@@ -3,7 +3,8 @@
  * title, 3 the padding flag, pad character, minimum and maximum length and prefix, and 4 the
  * suffix. The constructor splits at tabs and ParseProperties fills the properties; AssembleString
  * rebuilds the record behind the escape and VI code and replaces ElementBytes. The title doubles
- * as VariablePrompt.
+ * as VariablePrompt. GetPrintText joins prefix, padded content and suffix to the finished text,
+ * and AcceptsContent tells whether a text keeps to the length rules.
  */
 using System;
 using System.Text;
@@ -15,9 +16,16 @@
         #region properties
 
         public string defaultValue;
+        /// <summary>Fills up short content if Padding names a side.</summary>
         public char PadChar { get; set; } = ' ';
+        /// <summary>
+        /// Decides whether content shorter than MinLength is filled up with PadChar, and on which
+        /// side, or whether it is refused.
+        /// </summary>
         public Padding Padding { get; set; } = Padding.AssertMinLength;
+        /// <summary>Maximum length of the padded content, without Prefix and Suffix.</summary>
         public int MaxLength { get; set; } = 25;
+        /// <summary>Minimum length of the content, without Prefix and Suffix.</summary>
         public int MinLength { get; set; }
 
         private string title;
@@ -45,7 +53,9 @@
             set => Title = value;
         }
 
+        /// <summary>Stands before the padded content and does not count for the lengths.</summary>
         public string Prefix { get; set; } = "";
+        /// <summary>Stands after the padded content and does not count for the lengths.</summary>
         public string Suffix { get; set; } = "";
 
         #endregion
@@ -69,8 +79,9 @@
                 // Assigned through the checked setter, so a title over 60 bytes stops the parse
                 // before padding is read; the error is rewrapped below.
                 Title = properties[2];
-                // Field 3 example: "L00030010ID:" gives left padding with '0', minimum 3, maximum
-                // 10 and prefix "ID:". A flag other than 0, L or R keeps the current Padding.
+                // Field 3 example: "L000030010ID:" gives left padding with '0', minimum 3, maximum
+                // 10 and prefix "ID:", so the content "7" has the print text "ID:007" if there is
+                // no suffix. A flag other than 0, L or R keeps the current Padding.
                 if (properties[3].StartsWith("0")) Padding = Padding.AssertMinLength;
                 else if (properties[3].StartsWith("L")) Padding = Padding.PadToMinLengthOnLeftSideOfContent;
                 else if (properties[3].StartsWith("R")) Padding = Padding.PadToMinLengthOnRightSideOfContent;
@@ -91,6 +102,63 @@
             {
                 throw new LabelException("Error while parsing an alphanumeric element: " + (properties == null ? null : string.Join(Label.cTAB.ToString(), properties)), ex);
             }
+        }
+
+        /// <summary>
+        /// Fills up content shorter than MinLength on the side that Padding names. Without such a
+        /// side the content comes back as it is.
+        /// </summary>
+        private string PadContent(string content)
+        {
+            // PadLeft and PadRight throw on a negative width; a negative MinLength ends here.
+            if (content.Length >= MinLength) return content;
+            if (Padding == Padding.PadToMinLengthOnLeftSideOfContent) return content.PadLeft(MinLength, PadChar);
+            if (Padding == Padding.PadToMinLengthOnRightSideOfContent) return content.PadRight(MinLength, PadChar);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the message for padded content that breaks MinLength or MaxLength, or null if
+        /// the length is fine.
+        /// </summary>
+        private string FindLengthError(string paddedContent)
+        {
+            if (paddedContent.Length < MinLength)
+                return "Variable " + ElementName + " needs min. " + MinLength + " character of content data " + paddedContent.Length;
+            // Also met if MinLength is above MaxLength and the padding itself makes it too long.
+            if (paddedContent.Length > MaxLength)
+                return "Variable " + ElementName + " takes max. " + MaxLength + " character of content data " + paddedContent.Length;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetPrintText takes this content. VariableContent is not changed.
+        /// </summary>
+        public bool AcceptsContent(string content)
+        {
+            return FindLengthError(PadContent(content)) == null;
+        }
+
+        /// <summary>
+        /// The finished text for the current VariableContent.
+        /// </summary>
+        public string GetPrintText()
+        {
+            return GetPrintText(VariableContent);
+        }
+
+        /// <summary>
+        /// The finished text for the given content: prefix, padded content and suffix in plain
+        /// characters. Throws a LabelException if the content breaks the length rules.
+        /// VariableContent is not changed.
+        /// </summary>
+        public string GetPrintText(string content)
+        {
+            string padded = PadContent(content);
+            string error = FindLengthError(padded);
+            if (error != null)
+                throw new LabelException(error);
+            return Prefix + padded + Suffix;
         }
 
         public override byte[] AssembleString()
@@ -108,7 +176,8 @@
             else if (Padding == Padding.PadToMinLengthOnRightSideOfContent) sb.Append("R");
             else sb.Append("0");
             // MinLength and MaxLength must stay 0 to 9999 to keep their four-digit slots at
-            // offsets 2 and 6.
+            // offsets 2 and 6. Only the rules are stored; the content in the record stays
+            // unpadded, and GetPrintText is what applies them.
             sb.Append(PadChar).Append(MinLength.ToString("0000")).Append(MaxLength.ToString("0000"))
                 .Append(Functions.Unicode(Prefix)).Append(Label.cTAB)
                 .Append(Functions.Unicode(Suffix)).Append(Label.cTAB);
@@ -124,7 +193,7 @@
         internal override string GetValue()
         {
             // Returns the Unicode-encoded content only; prefix, suffix and padding are not
-            // applied.
+            // applied. GetPrintText applies them and returns plain characters.
             return Functions.Unicode(VariableContent);
         }
     }
